The gun test claims that no shot follows the rider's death, but it only looks for bullets once, at the end of a 3 s wait. A bullet fired and gone inside that wait would pass unnoticed. The claim also covers only a pit death. The tests should catch any post-death shot, and also show that a death by bombs silences the gun.

In the gun test, the rider dies in a pit at about 2.9 s, after waits of 1.9, 0.2 and 0.8 s. The test then runs "wait 3" and asserts once that no BulletControler exists. That single check is weak. The same test shows that a bullet seen at 2.1 s has vanished by 2.9 s, so a bullet lasts well under a second. The comment beside the check says a live rider gets a new shot within each 2 s wait. If the gun kept firing after the death, its next shot would land around 4 s and be gone before 5.9 s, when the lone check runs. The assertion would pass while the behaviour it names is broken.

I want the check to be able to fail. I keep the total wait at 3 s and split it into six "wait 0.5" steps, asserting that no bullet exists after each. I also clear the log right before the pit hit and assert at the end that "Sound clipFire" never appears. The test already relies on that log line for the first shot, so it is a trustworthy sign of firing. The log check alone would catch a bullet too short-lived for the half-second samples. The bullet samples tie the claim to live objects the way the rest of the file does. I keep the isPlayerDie and panelOver assertions, now after the loop, still at the same 3 s mark, and rewrite the comment so it explains the sampling.

One alternative is a longer single wait. It only widens the window in which a shot can come and go unseen. Another is to rely on the log alone. That would leave the object count, which the test's name is about, unchecked after death.

The second place is the bomb test. Its fifth bomb kills the rider at the level's start. After "wait 1.1" the clock stands at 1.1 s. A live rider's first shot appears between 1.9 and 2.1 s, as the gun test pins down. One more "wait 1" brings the clock to 2.1 s. There I assert that no bullet exists and that the log holds no "Sound clipFire". Today this test says nothing about the gun. If the gun probably keys off headhuman.isPlayerDie, a death by bombs must stop it just as a pit does, and this checks that without depending on the pit path. The added wait comes after all existing assertions, so their values (0 blood, isPlayerDie true, panelOver shown) are read exactly as before.

Take an example where the gun ignores death and fires at about 4 s. The current lines see an empty list at 5.9 s and pass. The new lines find the bullet in the 4.4 or 4.9 s sample, or find the fire sound in the log, and fail. Under correct behaviour both versions pass, with no other result of either test changing.

@@ -101,12 +101,20 @@
         Assert.Contains("Sound clipFire", Log());
         Run("wait 0.8");
         Assert.Empty(Object.FindObjectsOfType<BulletControler>());
-        Run("hit car holedie", "wait 3");
+        ClearLog();
+        Run("hit car holedie");
+        // A bullet is gone again within a second, so one check after a 3 s wait could miss a shot
+        // fired and gone inside it. Checking every half second, and the log for the fire sound,
+        // shows that no shot follows the death, although the next test finds a new one within each
+        // 2 s wait otherwise.
+        for (int i = 0; i < 6; i++)
+        {
+            Run("wait 0.5");
+            Assert.Empty(Object.FindObjectsOfType<BulletControler>());
+        }
+        Assert.DoesNotContain("Sound clipFire", Log());
         Assert.True(headhuman.isPlayerDie);
         Assert.True(game.panelOver.activeSelf);
-        // No bullet appears after the death, although the next test shows a new one within each 2
-        // s wait otherwise.
-        Assert.Empty(Object.FindObjectsOfType<BulletControler>());
         Run("btnMenu");
         game = Level(true);
         Run("hit car holedie", "wait 1.1");
@@ -179,6 +187,11 @@
         Assert.Equal(0, player.bloodPlayer);
         Assert.True(headhuman.isPlayerDie);
         Assert.True(game.panelOver.activeSelf);
+        // The bombs kill before the gun's first shot, which a live rider sees between 1.9 s and
+        // 2.1 s; waiting on to 2.1 s shows that a death by bombs stops the gun as a pit does.
+        Run("wait 1");
+        Assert.Empty(Object.FindObjectsOfType<BulletControler>());
+        Assert.DoesNotContain("Sound clipFire", Log());
     }
 
     [Fact]
